The five printed media recipes (wastepaper, poster, notice, placard and map) contradict themselves about when they apply. Their catalogue metadata lists the industrial, information, modern and nuclear eras, but the era requirement on the same definitions accepts only industrial. A world built for a later era without industrial therefore fails the requirement for recipes the catalogue says belong there. Each of these recipes should require any one of the eras its metadata lists, and the two statements should not be able to drift apart again. Industrial worlds must still qualify, and names, keys, materials and quantities must stay unchanged.

Each printed media definition states its eras twice. The third argument to CatalogueMetadata is an array of industrial, information, modern and nuclear, and on the very next line RequiredAnyEra is an array holding only "industrial". The summary on the wastepaper recipe even records this as a split kept by every printed media recipe that follows, but it gives no reason for it. I read it as a mistake that was copied along with the template, not as a deliberate restriction.

The name RequiredAnyEra says what the field means: at least one listed era has to be among those chosen. Take a world built for "modern" alone. The metadata for the wastepaper recipe includes that era, yet the requirement has no overlap with it, so the recipe does not qualify. With "industrial" chosen, alone or alongside others, the requirement is met. The fault therefore only shows in later-era worlds that leave industrial out, which makes it easy to overlook.

The metadata is the side I trust. IndustrialCaptureOnly is false on these definitions, which fits recipes that are meant to reach beyond the industrial era, and the product keys begin with "industrialised_" and not with a single era's name. Narrowing the metadata to industrial would also make the two fields agree, but it would throw away the only statement of the wider range and leave later eras without the recipes. Widening the requirement is the correction that matches what the catalogue already claims.

Typing the four names into RequiredAnyEra on each recipe would be enough to correct the behaviour. It would also leave ten hand-written copies of one list, and a disagreement between two such copies is exactly what went wrong here. I prefer one private member, PrintedMediaPublicDisplayEras, that feeds both the metadata argument and the requirement on all five recipes. The long, specific name matters because the class is partial, and a short name such as Eras could probably collide with something declared in another part.

I make that member an expression-bodied property and not a static readonly array. An array stays writable even when the field holding it is readonly, so a shared instance would let one consumer's change leak into every recipe. A property that builds a new array on each read keeps today's arrangement, where every definition has its own arrays and the metadata and the requirement do not share one. The cost is a few tiny allocations while definitions are being built, which is of no consequence.

Under the new lines, a "modern" selection meets the requirement for all five recipes, and so do "information" and "nuclear". An "industrial" selection still matches, because that name remains in the list. A selection containing none of the four still matches nothing, so the recipes do not spread into earlier periods. The metadata keeps the same four names in the same order. The ItemProvenance gate on each recipe is untouched, so it presumably still has its say about whether the product item exists in the chosen world.

The visible consequence is that a later-era world can gain five crafts it did not have before, which is the purpose. Anything elsewhere that counts recipes per era would probably need its expected totals raised, and that has to be checked. Two comments also need attention. The wastepaper summary describes the split as a fact and would become false, and the poster summary says a template change must be repeated in each of the six methods, which no longer holds for the era list that the printed media recipes share.

A test should build each of the five definitions and assert that RequiredAnyEra holds exactly industrial, information, modern and nuclear, and that it equals the era list carried by the metadata. A second check could put each of the four eras through the selection on its own and expect all five recipes, then try an era outside the list and expect none. Building one recipe twice and confirming that the two RequiredAnyEra arrays are distinct objects would pin down the independence that the property is there to preserve.

@@ -68,9 +68,23 @@
 	}
 
 	/// <summary>
-	/// This recipe uses the shared template with 2762 grams of cotton. Its metadata era list names
-	/// industrial, information, modern and nuclear, while RequiredAnyEra holds only "industrial".
-	/// The same split is kept by every printed media recipe that follows.
+	/// The eras in which the printed media recipes in this file apply. Each of those recipes uses
+	/// this list both for its catalogue metadata and for RequiredAnyEra, so the eras it advertises
+	/// and the eras it accepts cannot disagree. Every read builds a new array, which keeps the
+	/// returned definitions independent of one another.
+	/// </summary>
+	private static string[] PrintedMediaPublicDisplayEras => new[]
+	{
+		"industrial",
+		"information",
+		"modern",
+		"nuclear"
+	};
+
+	/// <summary>
+	/// This recipe uses the shared template with 2762 grams of cotton. Its metadata era list and
+	/// RequiredAnyEra both come from PrintedMediaPublicDisplayEras, so any one of the listed eras
+	/// is enough to qualify. The same holds for every printed media recipe that follows.
 	/// </summary>
 	public static CatalogueRecipeDefinition PrintedMediaAndSignageMakePlainCottonWastepaperForDomesticPublicDisplayCraftIndustrialisedPrintedMediaSignage0001PlainWastepaper()
 	{
@@ -82,8 +96,8 @@
 		// failure path.
 		return new CatalogueRecipeDefinition
 		{
-			Metadata = new CatalogueMetadata("Printed media and signage/make plain cotton wastepaper for domestic public display [craft_industrialised_printed_media_signage_0001_plain_wastepaper]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0001_plain_wastepaper"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-			RequiredAnyEra = new[] { "industrial" },
+			Metadata = new CatalogueMetadata("Printed media and signage/make plain cotton wastepaper for domestic public display [craft_industrialised_printed_media_signage_0001_plain_wastepaper]", "crafts", PrintedMediaPublicDisplayEras, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0001_plain_wastepaper"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
+			RequiredAnyEra = PrintedMediaPublicDisplayEras,
 			IndustrialCaptureOnly = false,
 			UseExplicitStableReference = false,
 			PreserveAuthoredText = false,
@@ -121,7 +135,8 @@
 	/// <summary>
 	/// The input is 2803 grams of oak. Apart from the material, quantity, product key and wording,
 	/// every setting matches the wastepaper recipe field for field. A change to the shared template
-	/// therefore has to be repeated in each of the six methods.
+	/// therefore has to be repeated in each of the six methods. The era list is the exception: the
+	/// five printed media recipes share PrintedMediaPublicDisplayEras.
 	/// </summary>
 	public static CatalogueRecipeDefinition PrintedMediaAndSignageMakePlainOakPosterForDomesticPublicDisplayCraftIndustrialisedPrintedMediaSignage0002PlainPoster()
 	{
@@ -131,8 +146,8 @@
 		// translation text.
 		return new CatalogueRecipeDefinition
 		{
-			Metadata = new CatalogueMetadata("Printed media and signage/make plain oak poster for domestic public display [craft_industrialised_printed_media_signage_0002_plain_poster]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0002_plain_poster"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-			RequiredAnyEra = new[] { "industrial" },
+			Metadata = new CatalogueMetadata("Printed media and signage/make plain oak poster for domestic public display [craft_industrialised_printed_media_signage_0002_plain_poster]", "crafts", PrintedMediaPublicDisplayEras, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0002_plain_poster"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
+			RequiredAnyEra = PrintedMediaPublicDisplayEras,
 			IndustrialCaptureOnly = false,
 			UseExplicitStableReference = false,
 			PreserveAuthoredText = false,
@@ -181,8 +196,8 @@
 		// MinorPass and FreeChecks 5 are also identical throughout.
 		return new CatalogueRecipeDefinition
 		{
-			Metadata = new CatalogueMetadata("Printed media and signage/make plain paper notice for domestic public display [craft_industrialised_printed_media_signage_0003_plain_notice]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0003_plain_notice"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-			RequiredAnyEra = new[] { "industrial" },
+			Metadata = new CatalogueMetadata("Printed media and signage/make plain paper notice for domestic public display [craft_industrialised_printed_media_signage_0003_plain_notice]", "crafts", PrintedMediaPublicDisplayEras, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0003_plain_notice"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
+			RequiredAnyEra = PrintedMediaPublicDisplayEras,
 			IndustrialCaptureOnly = false,
 			UseExplicitStableReference = false,
 			PreserveAuthoredText = false,
@@ -230,8 +245,8 @@
 		// others.
 		return new CatalogueRecipeDefinition
 		{
-			Metadata = new CatalogueMetadata("Printed media and signage/make plain cotton placard for domestic public display [craft_industrialised_printed_media_signage_0004_plain_placard]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0004_plain_placard"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-			RequiredAnyEra = new[] { "industrial" },
+			Metadata = new CatalogueMetadata("Printed media and signage/make plain cotton placard for domestic public display [craft_industrialised_printed_media_signage_0004_plain_placard]", "crafts", PrintedMediaPublicDisplayEras, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0004_plain_placard"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
+			RequiredAnyEra = PrintedMediaPublicDisplayEras,
 			IndustrialCaptureOnly = false,
 			UseExplicitStableReference = false,
 			PreserveAuthoredText = false,
@@ -280,8 +295,8 @@
 		// key by hand, so it must be updated alongside them.
 		return new CatalogueRecipeDefinition
 		{
-			Metadata = new CatalogueMetadata("Printed media and signage/make plain oak map for domestic public display [craft_industrialised_printed_media_signage_0005_plain_map]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0005_plain_map"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
-			RequiredAnyEra = new[] { "industrial" },
+			Metadata = new CatalogueMetadata("Printed media and signage/make plain oak map for domestic public display [craft_industrialised_printed_media_signage_0005_plain_map]", "crafts", PrintedMediaPublicDisplayEras, CatalogueRecipeGates.ItemProvenance("industrialised_printed_media_signage_0005_plain_map"), ItemSeederOwnershipPolicy.Disabled, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
+			RequiredAnyEra = PrintedMediaPublicDisplayEras,
 			IndustrialCaptureOnly = false,
 			UseExplicitStableReference = false,
 			PreserveAuthoredText = false,
